The schedule posting methods cannot record an entry in a foreign currency. Both the supplier entry and the company commission entry always write currency 1 and put the same amount in vlvalor and vlvalormo. A sale priced in another currency therefore has to be converted by the caller, and the entry loses its original amount and currency. Callers should be able to pass the entry's currency and exchange rate, so that the original amount and the converted amount are both kept. Existing calls that pass neither must behave exactly as they do now.

Both posting methods end up writing the same currency fields. GerarLancamentosEscala builds an entry through addCampo and sends valorLancamento to both vlvalor and vlvalormo, with idmoeda fixed at 1. GerarComissaoEmpresaEscala does the same through property assignment: vlvalor and vlvalormo both get the already-positive comissaoEmpresa, and idmoeda is set to 1. Neither method has any way to say that the amount it receives is in another currency. The two value columns are always identical, so the pair carries no more information than one of them would.

The reimbursement code elsewhere in the program already passes valor, valormo, cambio and idmoeda separately, and the grouped billing code takes a vlcambio. So the ledger does distinguish the two amounts and the currency. Only these schedule postings flatten them. I read vlvalormo as the amount in the entry's own currency, which is probably what the "mo" suffix stands for, and vlvalor as the amount converted to currency 1. That reading also fits today's code, where the entry is in currency 1 and both columns hold the same number.

The change itself is two optional trailing parameters on both methods, int idMoeda = 1 and decimal cambio = 1. Optional parameters are the least intrusive choice. Every existing call passes eight or six positional arguments, for example GerarLancamentosEscala(l, dados, "TRANSFER", 150m, contas, livro.fornecedor, "FATPAGARITEM", 1), and all of those keep compiling and keep the defaults. A separate overload would double the entry-building code or push it into a third method. Reading the currency from the item dictionary is also out: the item's required keys are fixed and documented, and adding a hidden key would break callers whose dictionaries lack it.

The conversion belongs in one small private static helper next to escapaSql, because both methods need exactly the same rule. For currency 1 it returns the amount untouched and ignores cambio, which keeps the default path byte-for-byte identical to today. No rounding is applied there, so an amount like 0.004 in currency 1 is still written as 0.004. For any other currency it multiplies by cambio and rounds to two decimals with MidpointRounding.AwayFromZero, the usual convention for money in this kind of ledger.

The helper rejects two inputs with ArgumentOutOfRangeException. The first is an idMoeda below 1, because currency ids start at 1 and the code already hard-codes 1 as the national one. The second is a non-positive cambio for a foreign currency, since a zero or negative rate would silently write a zero or sign-flipped vlvalor. A cambio other than 1 passed with currency 1 is ignored rather than rejected; a caller that always forwards the current rate should not fail on national-currency items. The messages are in Portuguese like the file's other user-facing text. ArgumentOutOfRangeException lives in System, which is already imported.

I call the helper only inside each method's existing guard, after the decision that something will be written. GerarLancamentosEscala is called with 0m for parking, and GerarComissaoEmpresaEscala may receive a zero commission. Those calls write nothing today and must not start throwing because of a rate they never needed. So validation applies only when an entry is actually produced.

In GerarLancamentosEscala the guard stays valorLancamento > 0, and the helper runs right after it. A new early return skips the entry when the converted amount rounds to zero. Without it, a tiny foreign amount could produce a row with vlvalor 0 next to a non-zero vlvalormo, which contradicts the rule that a zero value writes nothing. The operacaoReceita line and its comment stay true, because the guard still sits above it. The addCampo calls for vlvalor, vlvalormo and idmoeda then use valorConvertido, valorLancamento and idMoeda.

In GerarComissaoEmpresaEscala the order matters. The sign is still taken first and the amount is still made positive before the comissaoEmpresa != 0 test, and the conversion happens inside that test on the positive amount. This keeps dsoperacao as the only carrier of the sign, as the method's summary says. The zero-after-rounding return is placed before AllClean, which matches how a zero commission behaves today: it returns without touching the shared object. The property assignments for vlvalor, vlvalormo and idmoeda move to comissaoConvertida, comissaoEmpresa and idMoeda. idexterno stays at 0 and its comment is left alone.

Two examples show the effect. Take GerarLancamentosEscala with Venda 120, Sequencia 3, "TRANSFER" and 150. Today, and under the new code with no extra arguments, it writes vlvalor 150, vlvalormo 150, dsoperacao "C" and idmoeda 1. Passing idMoeda 2 and cambio 5.25 gives vlvalor 787.50, vlvalormo 150, dsoperacao "C" and idmoeda 2. The complemento text "VENDA Nº 120 - 3, TRANSFER" is unchanged.

For the commission, -40 today gives dsoperacao "D", vlvalor 40, vlvalormo 40 and idmoeda 1, and so does the new code with defaults. With idMoeda 2 and cambio 5 it gives "D", vlvalor 200, vlvalormo 40 and idmoeda 2. An amount of 0.004 in currency 2 at rate 1 rounds to 0.00, so nothing is inserted. The same amount in currency 1 is still written as before.

The comments have to follow the code. The file header says what the Gerar methods fill in, so it gains a sentence about the optional currency and rate and which column keeps which amount. Both method summaries name the new parameters and the exception cases. The inline comments next to each conversion carry the worked examples above, in the same style as the existing "Venda 120 and Sequencia 3" comments.

Nothing outside these two methods and the new helper changes. The query methods, escapaSql and getFechamentoContaContabil have nothing to do with currency. The insert paths stay as they are: addCampo plus Insert in one method, InsertObj(usuario, true) in the other, both followed by AllClean. The column names are the ones already used, so no stored format changes. I also keep the odd " idreduzido" field name with its leading space exactly as it is, since whatever maps it probably depends on it.

Tests should pin down several things. The existing schedule test, with its 150, 60 and 0 values and the -40 commission, must still produce the same rows with vlvalor equal to vlvalormo and idmoeda 1. A foreign-currency call must store the original amount in vlvalormo, the rounded product in vlvalor and the given idmoeda, for both methods. For the commission, a negative amount converted by a rate must show "D" and a positive vlvalor.

The remaining cases concern the guards and the exceptions. A zero valorLancamento with an invalid cambio or idMoeda must still write nothing and throw nothing. A positive amount with idMoeda 0, or with idMoeda 2 and cambio 0, must throw ArgumentOutOfRangeException before anything is inserted. A foreign amount that rounds to zero must leave no row. Finally, a cambio other than 1 with currency 1 must be ignored.

@@ -2,8 +2,11 @@
  * Records sale-schedule ledger entries and runs reporting stored procedures. The two Gerar methods
  * fill a cLancamentos passed in by the caller with values from a sale item dictionary and an
  * account dictionary. They insert it, then clear it so the same instance can be reused for the
- * next entry. The api and busca methods build an EXEC text from period strings escaped by
- * escapaSql, pass it to executaQuerySqlListDynamic and return its rows. getFechamentoContaContabil
+ * next entry. Both take an optional currency and exchange rate: by default the entry is in
+ * currency 1 and vlvalor and vlvalormo hold the same amount; for another currency vlvalormo
+ * keeps the amount as given and vlvalor holds it converted by the rate. The api and busca
+ * methods build an EXEC text from period strings escaped by escapaSql, pass it to
+ * executaQuerySqlListDynamic and return its rows. getFechamentoContaContabil
  * asks cCaixa, on the caller's transaction, whether up to six accounts accept movement on a
  * payment date, and returns a message or an empty string.
  */
@@ -21,11 +24,22 @@
         /// item must hold the Venda, Sequencia, Item, Unidade, DataReserva, DataApresentacao and
         /// Escala keys, and contasReceptivo the contaFornecedor and idContaFornecedor keys, or the
         /// dictionary lookup throws. A zero or negative valorLancamento writes nothing.
-        /// </summary>
-        public void GerarLancamentosEscala(cLancamentos lancamentos, Dictionary<string, dynamic> item, string tipoServico, decimal valorLancamento, Dictionary<string, dynamic> contasReceptivo, int fornecedor, string operacao, int usuario)
+        /// valorLancamento is taken to be in currency idMoeda, 1 by default. For any other currency
+        /// cambio converts it for vlvalor and must be positive. An idMoeda below 1, or a rate that
+        /// is not positive for a foreign currency, throws ArgumentOutOfRangeException, but only
+        /// when an entry is actually written.
+        /// </summary>
+        public void GerarLancamentosEscala(cLancamentos lancamentos, Dictionary<string, dynamic> item, string tipoServico, decimal valorLancamento, Dictionary<string, dynamic> contasReceptivo, int fornecedor, string operacao, int usuario, int idMoeda = 1, decimal cambio = 1)
         {
             if (valorLancamento > 0)
             {
+                // valorLancamento is in currency idMoeda and goes to vlvalormo as given; vlvalor gets
+                // it converted by cambio. With idMoeda 2 and cambio 5.25, 150 gives vlvalormo 150 and
+                // vlvalor 787.50. With the default currency 1 both hold 150.
+                var valorConvertido = converteValor(valorLancamento, idMoeda, cambio);
+                // A converted amount that rounds to zero writes nothing, as a zero value does.
+                if (valorConvertido == 0) return;
+
                 // With Venda 120, Sequencia 3 and tipoServico "TRANSFER", the text is "VENDA Nº
                 // 120 - 3, TRANSFER".
                 var complemento = $"VENDA Nº {item["Venda"]} - {item["Sequencia"]}, {tipoServico}";
@@ -41,13 +55,13 @@
                 lancamentos.addCampo("dtmovimento", item["DataReserva"]);
                 lancamentos.addCampo("dtcompetencia", item["DataApresentacao"]);
                 lancamentos.addCampo("dscomplemento", complemento, true);
-                lancamentos.addCampo("vlvalor", valorLancamento, true);
+                lancamentos.addCampo("vlvalor", valorConvertido, true);
                 lancamentos.addCampo("vlvalormo", valorLancamento, true);
                 lancamentos.addCampo("dsoperacao", operacaoReceita, true);
                 lancamentos.addCampo("idcontacontabil", contasReceptivo["contaFornecedor"]);
                 lancamentos.addCampo(" idreduzido", contasReceptivo["idContaFornecedor"]);
                 lancamentos.addCampo("idexterno", fornecedor, true);
-                lancamentos.addCampo("idmoeda", 1, true);
+                lancamentos.addCampo("idmoeda", idMoeda, true);
                 lancamentos.addCampo("dssistemagerou", "S", true);
                 lancamentos.addCampo("dsoperacaocontas", operacao, true);
                 lancamentos.addCampo("idusuario", usuario, true);
@@ -62,8 +76,10 @@
         /// <summary>
         /// Posts the company commission against the receitaReceptivo account, using property
         /// assignment and InsertObj. The sign is carried by dsoperacao, not by the stored amount.
-        /// </summary>
-        public void GerarComissaoEmpresaEscala(cLancamentos lancamentos, Dictionary<string, dynamic> item, string operacao, decimal comissaoEmpresa, Dictionary<string, dynamic> contasReceptivo, int usuario)
+        /// comissaoEmpresa is taken to be in currency idMoeda, 1 by default, and is converted by
+        /// cambio for vlvalor under the same rules as in GerarLancamentosEscala.
+        /// </summary>
+        public void GerarComissaoEmpresaEscala(cLancamentos lancamentos, Dictionary<string, dynamic> item, string operacao, decimal comissaoEmpresa, Dictionary<string, dynamic> contasReceptivo, int usuario, int idMoeda = 1, decimal cambio = 1)
         {
             // The sign is read before the amount is made positive. For example, -150 gives
             // dsoperacao "D" with vlvalor 150, while 150 gives "C" with 150.
@@ -73,6 +89,13 @@
             // A zero commission writes nothing.
             if (comissaoEmpresa != 0)
             {
+                // comissaoEmpresa, already made positive, is in currency idMoeda and goes to
+                // vlvalormo as given; vlvalor gets it converted by cambio. With idMoeda 2 and
+                // cambio 5, -40 gives dsoperacao "D", vlvalormo 40 and vlvalor 200.
+                var comissaoConvertida = converteValor(comissaoEmpresa, idMoeda, cambio);
+                // A converted amount that rounds to zero writes nothing, as a zero commission does.
+                if (comissaoConvertida == 0) return;
+
                 // Clearing first drops any fields an earlier use left on the shared object, so
                 // they cannot leak into this insert.
                 lancamentos.AllClean();
@@ -85,14 +108,14 @@
                 lancamentos.dtCompetencia      = item["DataApresentacao"];
                 // Venda 120 and Sequencia 3 give "VENDA Nº 120-3-FATCOMISSAOITEM".
                 lancamentos.dscomplemento      = $"VENDA Nº {item["Venda"]}-{item["Sequencia"]}-FATCOMISSAOITEM";
-                lancamentos.vlvalor            = comissaoEmpresa;
+                lancamentos.vlvalor            = comissaoConvertida;
                 lancamentos.vlvalormo          = comissaoEmpresa;
                 lancamentos.dsoperacao         = operacaoReceita;
                 lancamentos.idcontacontabil    = contasReceptivo["receitaReceptivo"];
                 lancamentos.idreduzido         = contasReceptivo["idReceitaReceptivo"];
                 // Set to 0 here, unlike the supplier id that GerarLancamentosEscala stores.
                 lancamentos.idexterno          = 0;
-                lancamentos.idmoeda            = 1;
+                lancamentos.idmoeda            = idMoeda;
                 lancamentos.dssistemagerou     = "S";
                 lancamentos.dsoperacaocontas   = "FATCOMISSAOITEM";
                 lancamentos.idusuario          = usuario;
@@ -111,6 +134,23 @@
         private static string escapaSql(string valor)
         {
             return valor?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Converts an amount given in currency idMoeda by the rate cambio. Currency 1 needs no
+        /// conversion, so the amount comes back as given and cambio is ignored. For any other
+        /// currency the rate must be positive and the result is rounded to two decimals; for
+        /// example, 100 at rate 5.4321 gives 543.21.
+        /// </summary>
+        private static decimal converteValor(decimal valor, int idMoeda, decimal cambio)
+        {
+            if (idMoeda < 1)
+                throw new ArgumentOutOfRangeException(nameof(idMoeda), idMoeda, "A moeda do lançamento deve ser maior que zero.");
+            if (idMoeda == 1)
+                return valor;
+            if (cambio <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cambio), cambio, "O câmbio deve ser maior que zero para lançamentos em moeda estrangeira.");
+            return Math.Round(valor * cambio, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
